An entity that registers for the back button keeps that registration after it has begun to close. While its out animation plays, or after it has been hidden, a back press still goes to the entity that is leaving and does nothing useful there. An entity closed by its own initialization code registers anyway and may never let go, and one that is initialized again still counts as closed.

An entity should receive back presses only while it is open, starting fresh on every initialization. Events, their order and the existing warnings should stay the same.

The trouble is a mismatch between two notions of being open. IsClosedOrClosing says whether the entity still accepts a close, and the registration held through backActionGUID says whether the back button is routed to it. These two should change together, and at present they do not: the flag goes up when a close or a hide is requested, while the registration is only given back in OnTerminate.

For a plain Close the gap is probably tiny, because manager.DespawnHandle most likely terminates the entity before it returns. For AnimateAndClose the gap is as long as the animation. The method dispatches UI_CLOSE, then UI_ANIMATE_OUT when outAnimation is set, and OnTerminate presumably runs only once the animation has finished. Until then KoBackActionListener still holds OnBackButtonPressed for an entity that is already on its way out.

Take an entity with shouldRegisterBackAction true and an outAnimation, and call its registration A. Under the present lines, AnimateAndClose leaves backActionGUID at A. A second back press during the animation can be delivered to the same OnBackButtonPressed, which calls AnimateAndClose again, and the check on IsClosedOrClosing turns it away. The user has pressed back and nothing has happened, although a panel underneath may have been ready to take it. With the change, backActionGUID is Guid.Empty and A is dequeued before UI_CLOSE goes out, so that second press is free to go elsewhere.

Hide has the same gap, possibly without an end. It calls manager.HideEntity and then raises the same flag. Whether a hidden entity is ever terminated is up to the manager, and if it is not, the registration stays for as long as the listener keeps it. Since Hide already treats the entity as closed, giving up the back button there follows from what the method says about its own state.

The third case is in OnInitialize. The overload taking only args runs before the back action is registered, and a derived class may decide there that it has nothing to show and call Close. OnTerminate then probably runs first, with backActionGUID still empty, and afterwards control returns and the action is enqueued regardless. No later step is certain to release it. So registration has to ask whether the entity is still open, and skip itself when it is not.

That question only has a reliable answer if the flag describes the current opening. OnInitialize stores the handle and the manager today and moves straight on to the args overload without touching IsClosedOrClosing. If an instance is hidden or despawned and later initialized again, the flag is still true from last time. Such an entity would register a back action that could only be refused, and with my new check it would not register at all. Setting the flag to false before the args overload runs settles both, and it must be before, or a close made during initialization would be wiped out.

There is a smaller flaw in OnTerminate: it dequeues the action but leaves the old value in backActionGUID. If the entity terminates twice, the same value is dequeued twice. If a later initialization does not register, the next termination still dequeues a value from the previous life. I want the field to mean one thing only, the registration held right now, with Guid.Empty for none, and I state that on the field itself.

I considered releasing inside the setter of IsClosedOrClosing, which would cover every place that raises the flag. I decide against it because the flag is raised after the manager call in Close and Hide, so the registration would outlive the manager's work, and because an assignment that quietly talks to a listener is easy to miss for a derived class that has access to the setter. An explicit release at the start of each closing path is plainer to read. I also considered raising the flag earlier, but the manager may well read it while despawning, so I leave its position alone.

Two small private methods carry the work. RegisterBackAction first drops any registration still held, then returns if the entity is closed or does not want a back action, and otherwise enqueues as before when the listener exists. ReleaseBackAction returns when nothing is held; otherwise it clears the field, then dequeues the remembered value if the listener exists. Clearing first means that a nested call finds nothing left to do. If the listener is already gone, for instance while the application shuts down, the field is cleared and nothing is called.

Release can safely happen several times in one close. AnimateAndClose releases, and without an outAnimation it probably goes on to Close, which releases again, and OnTerminate does so once more. Only the first call finds a value; the rest return at once. Keeping the call in OnTerminate matters, since the manager may despawn an entity directly without going through any of the closing methods.

In AnimateAndClose the release sits inside the check that handle is not null. With a null handle the method does not start a close, so the entity should keep whatever it has. Placing the release before the UI_CLOSE event also means that a listener reacting to that event, perhaps by opening another entity, already finds this one out of the back button's way.

The one thing I would verify outside this class is that the back listener tolerates a Dequeue made from within the action it is running. OnBackButtonPressed calls AnimateAndClose, so the release now happens during the callback in the animated case too. In the case without animation this probably happens already, through a despawn that reaches OnTerminate right away, so I do not expect a new demand on it, but it deserves a look.

Derived classes keep working as they are. UIPanelBase overrides OnBackButtonPressed and calls AnimateAndClose or Close, and its override is still what gets enqueued, because the method is virtual. UIPopupBase overrides the args overload and calls the base version, which is unaffected. The visible differences are that OnBackButtonPressed is no longer called once closing or hiding has begun, and that an entity initialized again can be closed again.

Tests should pin down the registration through a listener and a manager that records its calls. After AnimateAndClose with an outAnimation, and after Hide, a back press must not reach the entity even though OnTerminate has not run. An entity whose args overload calls Close must end with nothing registered. Initializing a closed instance again must leave IsClosedOrClosing false and exactly one action registered, and a further OnTerminate after the first must not dequeue anything. A last case with shouldRegisterBackAction false confirms that nothing is enqueued at all.

@@ -23,7 +23,12 @@
         public const string UI_ANIMATE_OUT = "UI_ANIMATE_OUT";
         public const string UI_OPEN = "UI_OPEN";
         public const string UI_CLOSE = "UI_CLOSE";
-        private Guid backActionGUID = new Guid();
+
+        /// <summary>
+        /// Identifies the back action this entity currently holds in the <see cref="KoBackActionListener"/>,
+        /// or <see cref="Guid.Empty"/> when it holds none.
+        /// </summary>
+        private Guid backActionGUID = Guid.Empty;
 
         public bool IsClosedOrClosing { get; protected set; }
 
@@ -73,6 +78,10 @@
         {
             Handle = handle;
             Manager = manager;
+
+            // Every initialization opens the entity anew, even if this instance was closed before.
+            // This has to happen before the derived class runs, as it may close the entity right away.
+            IsClosedOrClosing = false;
             OnInitialize(args);
 
             if (inAnimation != null)
@@ -81,10 +90,7 @@
                 Manager.AnimateEntity(inAnimation, null);
             }
 
-            if (KoBackActionListener.Exists && shouldRegisterBackAction)
-            {
-                backActionGUID = KoBackActionListener.Get.EnqueueAction(OnBackButtonPressed);
-            }
+            RegisterBackAction();
             KoEvents.DispatchEvent(UI_OPEN, Handle.entity.Prototype.ID);
         }
 
@@ -104,13 +110,8 @@
         /// </summary>
         public virtual void OnTerminate()
         {
-            if (KoBackActionListener.Exists)
-            {
-                if (backActionGUID != new Guid())
-                {
-                    KoBackActionListener.Get.Dequeue(backActionGUID);
-                }
-            }
+            // Needed for entities that are despawned without going through one of the closing methods.
+            ReleaseBackAction();
             IsClosedOrClosing = true;
         }
 
@@ -123,6 +124,7 @@
         {
             if (!IsClosedOrClosing)
             {
+                ReleaseBackAction();
                 manager.DespawnHandle(Handle);
                 IsClosedOrClosing = true;
             }
@@ -132,10 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Hides the UI entity represented by this handle.
+        /// A hidden entity counts as closed: it no longer reacts to the back button and
+        /// can not be closed or hidden again until it has been initialized anew.
+        /// </summary>
         public void Hide()
         {
             if (!IsClosedOrClosing)
             {
+                ReleaseBackAction();
                 manager.HideEntity(Handle);
                 IsClosedOrClosing = true;
             }
@@ -157,6 +165,9 @@
             {
                 if (this.handle != null)
                 {
+                    // Do not wait for OnTerminate, the back button would stay blocked
+                    // for as long as the out animation is playing.
+                    ReleaseBackAction();
                     KoEvents.DispatchEvent(UI_CLOSE, Handle.entity.Prototype.ID);
                     if (outAnimation != null)
                     {
@@ -179,6 +190,48 @@
 
 
         #region Event Listeners
+        /// <summary>
+        /// Registers <see cref="OnBackButtonPressed"/> as a back action if this entity asks for one.
+        /// Does nothing when the entity was already closed or hidden during its own initialization,
+        /// because nothing might be left to release the action afterwards.
+        /// </summary>
+        private void RegisterBackAction()
+        {
+            // Never hold two registrations if the entity is initialized again without being terminated.
+            ReleaseBackAction();
+
+            if (IsClosedOrClosing || !shouldRegisterBackAction)
+            {
+                return;
+            }
+
+            if (KoBackActionListener.Exists)
+            {
+                backActionGUID = KoBackActionListener.Get.EnqueueAction(OnBackButtonPressed);
+            }
+        }
+
+        /// <summary>
+        /// Releases the back action held by this entity, if there is one.
+        /// It is safe to call this more than once while the entity is closing.
+        /// </summary>
+        private void ReleaseBackAction()
+        {
+            if (backActionGUID == Guid.Empty)
+            {
+                return;
+            }
+
+            // Forget the registration first, so that it can not be released twice.
+            Guid releasedGUID = backActionGUID;
+            backActionGUID = Guid.Empty;
+
+            if (KoBackActionListener.Exists)
+            {
+                KoBackActionListener.Get.Dequeue(releasedGUID);
+            }
+        }
+
         protected virtual void OnBackButtonPressed()
         {
             AnimateAndClose();
